The settings screen spells each on/off option out in four separate spots: an Enable method, a Disable method and two lines in LoadSettings that light the matching buttons. The three quality buttons are spread the same way, cleared in one place and picked by a switch in another. A new option means touching every spot, and pairing the wrong button with the wrong value is easy to miss.

Each option should be described once, with the toggle methods and the redraw both derived from that description. Every existing button method and the stored values and defaults must behave exactly as today.

Today each on/off option on this screen is wired by hand in several places. EnableSound writes GameState.EnableSound = true and calls LoadSettings, and DisableSound writes false and calls LoadSettings. Inside LoadSettings two more lines pass enableSound the value and disableSound its negation to UIUtility.SetState. The same four-part pattern repeats for Google Play, error logging and video ads. Nothing ties an option's button pair to the GameState member it reflects. Each association is re-typed in every method and every redraw line.

The quality choice has the same problem in another shape. LoadSettings first sets low, medium and high to false, then reads GraphicsQuality with a default of 2 and a switch turns one of them back on. The key string "GraphicsQuality" appears in all three Choose methods and again in LoadSettings, and the mapping of 1, 2 and 3 to low, medium and high sits in the switch.

The real cost shows when an option is added or renamed. A fifth toggle needs two public methods and two lines in LoadSettings. A redraw line that passes the wrong GameState member to a button compiles and runs and only shows up as a button that lies about its state. I want each option to be a single description, its two buttons plus how to read and write its value. The Enable/Disable methods and the redraw should go through that description, so the button-to-value pairing is written exactly once per option.

The public surface has to stay put. Other code taps these methods by name: tests drive DisableSound, DisableGooglePlay, EnableErrorLogging, DisableVideoAds and ChooseLow, and a scene builder adds the component and wires RacerNameChanged as an input callback. So every Enable, Disable and Choose method keeps its name and its observable effect: one stored value changes, then LoadSettings runs. Only their bodies shrink to a call into the shared description.

I'll introduce a small nested class holding an enable button, a disable button, a reader and a writer. It has a Set that writes and a Show that reads once and drives both buttons, the enable one with the value and the disable one with its negation. One factory method per option builds it from the component's fields and lambdas over the GameState member, and a list method returns all four in the order LoadSettings draws them today: Google Play, sound, error logging, video ads. EnableSound then becomes a call that sets the sound option to true and reloads, through one helper shared by all eight methods.

An alternative the code suggests is building the option table once in Start and keeping it in a field. I'm avoiding that because the button references would be captured at that moment. The scene builder adds the component with AddComponent and assigns fields afterwards, and any later reassignment would leave a cached table pointing at stale buttons. Building the small arrays on demand costs two arrays and four option objects per redraw, which is nothing for a settings screen. It always uses whatever the fields hold right now. An enum indexing into one array would also work, but then the enum order and the array order must be kept in step by hand, which is the same kind of silent mismatch I'm trying to remove. Named factories avoid that.

For quality, the buttons go into an array in stored-value order, so index i stands for stored value i + 1. ChooseLow, ChooseMedium and ChooseHigh each call one helper that writes the level under the key and reloads. The key string and the default of 2 become constants used by both the writer and the reader. ChooseLow keeps its Debug.Log("LOW") and its comment about 1, 2 and 3 with a default of 2, which stays accurate because the constant is still 2.

LoadSettings then sets the name label from GameState.RacerName, shows each toggle option, reads the stored quality and sets each quality button to whether its level matches. The old comment about clearing all three quality buttons first no longer describes the code. I'll replace it with one saying the button whose level matches is selected and a value outside 1–3 leaves all three off, which still holds because no index plus one matches such a value. The file's header comment also gets a sentence saying options are described once and both the toggle methods and LoadSettings go through that description.

Take a stored GraphicsQuality of 3. Today LoadSettings calls SetState(low, false), SetState(medium, false), SetState(high, false), then case 3 calls SetState(high, true), so high ends selected and the other two off. With the loop, low gets 3 == 1, false; medium gets 3 == 2, false; high gets 3 == 3, true. The final states are identical. With a stored 0 the old code clears all three and the switch matches no case. The loop compares 0 against 1, 2 and 3 and sets all three to false, so the result is the same again.

Now a tap on EnableSound when sound is off. Today GameState.EnableSound becomes true, and LoadSettings leaves enableSound set true and disableSound set false. Under the new code the sound option's writer sets GameState.EnableSound to true and the helper calls LoadSettings. The sound option's Show reads true and passes true to enableSound and false to disableSound. The stored value and the final button states match.

Two differences are real but should not be observable. The selected quality button no longer receives a false before its true. It gets a single true, and since UIUtility.SetState probably just applies a visual state, only the final value matters. Each toggle's GameState member is read once per redraw instead of twice, so even if the getter goes through a store, the two buttons can no longer disagree within one redraw. The clearing of the quality buttons moves from before the toggles to after them. The buttons are independent objects, so that should not matter, though it is worth confirming that SetState has no cross-button side effects.

Edge cases are mostly about null buttons. In the scene-builder path only racerName is assigned, so the toggle and quality buttons stay null. Today those nulls flow straight into UIUtility.SetState, and they still do, with the same values, so whatever SetState does with a null today it keeps doing. RacerNameChanged, Start, the Google Play visibility logic and the input collider are untouched.

For the lambdas I use System.Func<bool> and System.Action<bool> fully qualified rather than adding a using, which keeps the file's single UnityEngine import. An assignment expression is a valid body for an Action<bool> lambda whether the GameState members are static fields or static properties.

A test should pin down that each public method still flips exactly its own option and leaves the others alone. The sequence already used by the garage tests, DisableSound, DisableGooglePlay, EnableErrorLogging, DisableVideoAds and ChooseLow, should end with the disable buttons lit for sound, Google Play and video ads, the enable button lit for error logging, and only the low quality button selected. A second case should store a quality outside 1–3 and check that all three quality buttons come up off. A third should check that with nothing stored medium is selected, guarding the default of 2 now that it lives in a constant.

@@ -1,6 +1,8 @@
 /*
- * Settings panel that shows each persisted option as a pair of on/off buttons. Each Enable,
- * Disable or Choose method writes one value to GameState or DataStore and then calls LoadSettings.
+ * Settings panel that shows each persisted option as a pair of on/off buttons. Every on/off option
+ * is described once, by its two buttons and how its value is read and written, and both the
+ * Enable/Disable methods and LoadSettings go through that description. Each Enable, Disable or
+ * Choose method writes one value to GameState or DataStore and then calls LoadSettings.
  * LoadSettings redraws every toggle pair, the quality choice and the racer name label from the
  * stored values. RacerNameChanged filters and length-checks the typed name before saving it.
  */
@@ -28,6 +30,74 @@
 	public Collider inputCollider;
 	
 	public GameObject googlePlay;
+	
+	// One on/off option: the two buttons that show it and how its value is read from and
+	// written to GameState.
+	class ToggleOption
+	{
+		readonly UIButton enableButton;
+		readonly UIButton disableButton;
+		readonly System.Func<bool> read;
+		readonly System.Action<bool> write;
+		
+		public ToggleOption(UIButton enableButton, UIButton disableButton, System.Func<bool> read, System.Action<bool> write)
+		{
+			this.enableButton = enableButton;
+			this.disableButton = disableButton;
+			this.read = read;
+			this.write = write;
+		}
+		
+		public void Set(bool value)
+		{
+			write(value);
+		}
+		
+		// Selects the enable button when the option is on and the disable button when it is off.
+		public void Show()
+		{
+			bool on = read();
+			UIUtility.SetState(enableButton, on);
+			UIUtility.SetState(disableButton, !on);
+		}
+	}
+	
+	const string GraphicsQualityKey = "GraphicsQuality";
+	const int DefaultGraphicsQuality = 2;
+	
+	// Options are built on demand rather than once, so the buttons currently assigned to the
+	// fields are always the ones used.
+	ToggleOption GooglePlayOption()
+	{
+		return new ToggleOption(enableGooglePlay, disableGooglePlay, () => GameState.EnableGooglePlay, v => GameState.EnableGooglePlay = v);
+	}
+	
+	ToggleOption SoundOption()
+	{
+		return new ToggleOption(enableSound, disableSound, () => GameState.EnableSound, v => GameState.EnableSound = v);
+	}
+	
+	ToggleOption ErrorLoggingOption()
+	{
+		return new ToggleOption(enableErrorLogging, disableErrorLogging, () => GameState.EnableErrorLogging, v => GameState.EnableErrorLogging = v);
+	}
+	
+	ToggleOption VideoAdsOption()
+	{
+		return new ToggleOption(enableVideoAds, disableVideoAds, () => GameState.EnableVideoAds, v => GameState.EnableVideoAds = v);
+	}
+	
+	// Every on/off option, in the order LoadSettings redraws them.
+	ToggleOption[] ToggleOptions()
+	{
+		return new ToggleOption[] { GooglePlayOption(), SoundOption(), ErrorLoggingOption(), VideoAdsOption() };
+	}
+	
+	// Quality buttons in stored-value order: index i stands for the stored value i + 1.
+	UIButton[] QualityButtons()
+	{
+		return new UIButton[] { low, medium, high };
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -92,49 +162,47 @@
 	
 	public void EnableErrorLogging()
 	{
-		GameState.EnableErrorLogging = true;
-		LoadSettings();
+		SetOption(ErrorLoggingOption(), true);
 	}
 	
 	public void DisableErrorLogging()
 	{
-		GameState.EnableErrorLogging = false;
-		LoadSettings();
+		SetOption(ErrorLoggingOption(), false);
 	}
 	
 	public void EnableSound()
 	{
-		GameState.EnableSound = true;
-		LoadSettings();
+		SetOption(SoundOption(), true);
 	}
 	
 	public void DisableSound()
 	{
-		GameState.EnableSound = false;
-		LoadSettings();
+		SetOption(SoundOption(), false);
 	}
 	
 	public void EnableVideoAds()
 	{
-		GameState.EnableVideoAds = true;
-		LoadSettings();
+		SetOption(VideoAdsOption(), true);
 	}
 	
 	public void DisableVideoAds()
 	{
-		GameState.EnableVideoAds = false;
-		LoadSettings();
+		SetOption(VideoAdsOption(), false);
 	}
 	
 	public void EnableGooglePlay()
 	{
-		GameState.EnableGooglePlay = true;
-		LoadSettings();
+		SetOption(GooglePlayOption(), true);
 	}
 	
 	public void DisableGooglePlay()
 	{
-		GameState.EnableGooglePlay = false;
+		SetOption(GooglePlayOption(), false);
+	}
+	
+	void SetOption(ToggleOption option, bool value)
+	{
+		option.Set(value);
 		LoadSettings();
 	}
 	
@@ -143,53 +211,39 @@
 		Debug.Log("LOW");
 		// GraphicsQuality is stored as 1 for low, 2 for medium and 3 for high; LoadSettings reads
 		// it with a default of 2.
-		DataStore.SetInt("GraphicsQuality", 1);
-		LoadSettings();	
+		ChooseQuality(1);
 	}
 	public void ChooseMedium()
 	{
-		DataStore.SetInt("GraphicsQuality", 2);
+		ChooseQuality(2);
+	}
+	public void ChooseHigh()
+	{
+		ChooseQuality(3);
+	}
+	
+	void ChooseQuality(int level)
+	{
+		DataStore.SetInt(GraphicsQualityKey, level);
 		LoadSettings();
 	}
-	public void ChooseHigh()
-	{
-		DataStore.SetInt("GraphicsQuality", 3);	
-		LoadSettings();
-	}
 	
 	void LoadSettings()
 	{
-		// All three quality buttons are cleared first, so at most one ends up selected. A stored
+		racerName.text = GameState.RacerName;
+		
+		foreach(ToggleOption option in ToggleOptions())
+		{
+			option.Show();
+		}
+		
+		// Only the quality button whose level matches the stored value is selected. A stored
 		// value outside 1–3 leaves all three off.
-		UIUtility.SetState(low, false);
-		UIUtility.SetState(medium, false);
-		UIUtility.SetState(high, false);		
-		racerName.text = GameState.RacerName;
-		
-		UIUtility.SetState(enableGooglePlay, GameState.EnableGooglePlay);
-		UIUtility.SetState(disableGooglePlay, !GameState.EnableGooglePlay);
-		
-		UIUtility.SetState(enableSound, GameState.EnableSound);
-		UIUtility.SetState(disableSound, !GameState.EnableSound);
-		
-		UIUtility.SetState(enableErrorLogging, GameState.EnableErrorLogging);
-		UIUtility.SetState(disableErrorLogging, !GameState.EnableErrorLogging);
-		
-		UIUtility.SetState(enableVideoAds, GameState.EnableVideoAds);
-		UIUtility.SetState(disableVideoAds, !GameState.EnableVideoAds);
-		
-		switch(DataStore.GetInt("GraphicsQuality", 2))
-		{
-		case 1:
-			UIUtility.SetState(low, true);
-			
-			break;
-		case 2:
-			UIUtility.SetState(medium, true);
-			break;
-		case 3:
-			UIUtility.SetState(high, true);
-			break;
+		int quality = DataStore.GetInt(GraphicsQualityKey, DefaultGraphicsQuality);
+		UIButton[] qualityButtons = QualityButtons();
+		for(int i = 0; i < qualityButtons.Length; i++)
+		{
+			UIUtility.SetState(qualityButtons[i], quality == i + 1);
 		}
 	}
 
